Looking up the local id for an external id is slow during large syncs. Once an entity table has at least one mapping, every lookup for that table goes to the database, even for an external id already found to have no mapping. The same referenced ids recur across many records, so please avoid these repeated fruitless queries without changing any returned id, and keep memory use bounded.

FindRenvarenId runs its SELECT on idmap whenever m_tables contains the requested table name. That check helps only for tables without any mapping. As soon as one row exists for a table, every lookup against it costs a query, and the query runs while m_lock is held. When no row comes back, the method falls through to m_converter.ToGuid, and nothing records that the query was fruitless. SalesforceService and LookupQuestionSyncProcessor both resolve normalized ids through this method, so a sync probably asks for the same owner or parent id once per record that refers to it.

I want to remember only the external ids whose query found no row. Remembering found Guids as well is tempting, but INSERT OR REPLACE can take a row away from a different external id when the same renvarenId is mapped again, so a stored Guid could go stale under a key the insert never mentions. A miss is much easier to keep true: it becomes false only when a row with that exact external id is inserted, and CreateMapPair has that string at hand. A miss also stays true if the map is emptied, so clearing the database needs no extra handling. The query filters on externalid alone, so the remembered ids need no table name beside them.

Take a table "account" that already has a mapping, and an external id "X1" that has no row. Today three calls to FindRenvarenId("X1", "account") run three queries and then convert three times. With the change the first call queries and records "X1", and the next two go straight to the converter with the same result. If CreateMapPair(g, "X1", "account") follows, it forgets "X1", so the next lookup queries again and returns g. A mapped id such as "X2" is queried every time, exactly as now.

Some edges matter. A null externalId currently reaches the query, matches nothing and goes on to the converter; a HashSet accepts null, where a Dictionary key would throw, so that path survives. Both the recording and the forgetting happen under m_lock, so a lookup cannot store a miss after a concurrent insert has already landed. Forgetting comes after the insert succeeds; if the insert throws, no row was added and the remembered miss is still correct. Ids seen only once would otherwise pile up over a long sync, so I cap the set at 10000 and clear it when full, which costs at most a repeated query later.

Database is a public property, so code that inserts into idmap directly would bypass the forgetting; I still have to check that nobody does this. A test should count queries through a fake IDatabase: one for repeated lookups of an unmapped id, then a fresh one that returns the mapped Guid after CreateMapPair, with failIfExists both true and false. It should also cover the null id and a lookup of the same unmapped id under a second mapped table.

@@ -133,6 +133,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Limits the memory held by m_unmappedIds; the set is cleared when it gets this large.
+    /// </summary>
+    const int MaxUnmappedIds = 10000;
+
+    /// <summary>
+    /// External ids that were queried and have no row in idmap. Only misses are kept, because they
+    /// stay valid until a row with the same external id is inserted. Guarded by m_lock.
+    /// </summary>
+    HashSet<string> m_unmappedIds = new HashSet<string>();
+
     public Guid FindRenvarenId(string externalId, string renvarenTable)
     {
       // if externaltable is null - NullTarget is used
@@ -140,18 +151,23 @@
         renvarenTable = NullTarget;
 
       // The query filters by external id only; the table name is used just to decide whether to
-      // query at all.
+      // query at all. An id without a row is therefore remembered regardless of the table.
       if (m_tables.Count > 0)
       {
         lock (m_lock)
         {
-          if (m_tables.Contains(renvarenTable))
+          if (m_tables.Contains(renvarenTable) && !m_unmappedIds.Contains(externalId))
           {
             using (var rdr = Database.ExecuteReader("SELECT [rescoid], [externaltable] FROM [idmap] WHERE [externalid]=?", new object[] { externalId }))
             {
               if (rdr.Read())
                 return rdr.GetGuid(0);
             }
+
+            // Losing the remembered ids only costs a repeated query.
+            if (m_unmappedIds.Count >= MaxUnmappedIds)
+              m_unmappedIds.Clear();
+            m_unmappedIds.Add(externalId);
           }
         }
       }
@@ -175,6 +191,8 @@
         var sql = failIfExists ? "INSERT INTO idmap VALUES(?,?,?)" : "INSERT OR REPLACE INTO idmap VALUES(?,?,?)";
         db.ExecuteSingleNonQuery(sql, new object[] { renvarenId, externalId, renvarenTable });
         m_tables.Add(renvarenTable);
+        // The external id has a row now, so the next lookup must query it again.
+        m_unmappedIds.Remove(externalId);
       }
     }
 
